There is no way to rename a registry key together with its contents. Callers can only copy the key and then delete the original, and the copy cannot be trusted for that. CopyKey returns true even when subkeys were skipped, shortens a subkey name such as "text/plain" to "plain", and can miss a subkey when a key is copied directly into itself.

We want a rename that takes either the parent key or a full path, never overwrites an existing key, and never deletes the original unless everything was copied. CopyKey must keep names exact and return false when its copy is incomplete.

Windows registry keys have no rename operation in the .NET RegistryKey class, so renaming a key means copying its tree under a new name and deleting the original. The delete makes this dangerous, because whatever the copy misses is gone for good. So I start with how far CopyKey and CopyValues can be trusted, and only then design the rename.

The first weakness is the result of CopyKey. When a subkey throws, the catch block writes the message to the console, the loop moves on, and the method still ends with return true. The recursive call also ignores its own return value. A caller that deletes the source after a true result would therefore destroy the skipped subkeys. I want the result to mean that the whole tree was copied, so every level has to pass a failure up to the first call.

The second weakness is the name given to each copied subkey. It passes through System.IO.Path.GetFileName, on the reasoning that a subkey name has no backslash. That is true of the backslash, but on Windows GetFileName also cuts at a forward slash, which is legal in a key name. A subkey called "text/plain" is copied as "plain" today, and two subkeys "text/x" and "application/x" are merged into a single "x". The new code passes strName to CreateSubKey as it is, so "text/plain" stays "text/plain" and the two subkeys stay apart.

The third weakness is the order of reads. CopyKey takes SubKeyCount, then creates the target, then calls GetSubKeyNames. Suppose key K has the children A and C and is copied into itself as B. The count is 2, but the names read afterwards are A, B and C, assuming the usual alphabetical order. The loop handles A and the new B, never reaches C, and returns true. If I read the names before creating the target and loop over that array, the names are A and C, and both arrive in B.

CopyValues has a smaller form of the same problem, because ValueCount and GetValueNames are separate calls. If another process adds a value between them, the count may be 2 while there are three names, and the last one is silently left out. If a value disappears instead, the index runs past the end of the array. Looping directly over the names from one call removes the mismatch, and the data is still written unexpanded and with its own value kind.

With the copy made reliable, the rename itself becomes short. It checks that the new name is free, opens the old key, copies it under the same parent, and calls DeleteSubKeyTree on the old name only if CopyKey returned true. I considered a rename with its own private copy loop that left CopyKey alone, but that would duplicate the recursion and leave the misleading true result in place for everyone else. Changing the result of CopyKey is visible to callers, which is why the task asks for it openly.

The names need checking before anything is touched. An empty name given to OpenSubKey opens the parent itself, so an empty old name could end with the parent tree being deleted. A new name such as "A\B" for the old key "A" would place the copy inside the key that is deleted afterwards. I therefore accept only single, non-empty names without a backslash, for both the old and the new name, and return false otherwise. A forward slash stays allowed, for the reason already given.

An existing key under the new name must also stop the rename, because CreateSubKey opens an existing key instead of failing, and the two trees would be mixed. Key names ignore case, so renaming "Tools" to "TOOLS" finds the old key itself and returns false with nothing changed. I could support that through a temporary third name, but it doubles the copying and adds one more state to recover from. A clear refusal is better for now. The same check also protects a caller who swaps the two names by mistake: the supposed new name already exists, so nothing happens.

Failure can come at two points, and they need opposite treatment. If the copy is incomplete or throws, the old key is still whole, so I delete the partial new key and the registry is back where it started. If the copy is complete but DeleteSubKeyTree fails, part of the old key may already be gone, and the new key is then the only full version. In that case it has to stay, even though the method returns false. Two flags, one for a started copy and one for a finished copy, are enough to separate these cases.

The clean-up is safe only because the new name was found to be unused before copying started. If opening the new name throws, for example because access is denied, the started flag is still false and nothing is deleted. The clean-up has its own try block, since the condition that broke the copy may break the delete as well, and the caller should then still get false and not an exception.

I also want a form that takes a full path such as "HKEY_CURRENT_USER\Software\A", because code that works with stored paths would otherwise have to split them itself. It uses DeconstructKeyPath to get the hive and the rest, and refuses an unknown hive or a bare hive name. It then splits the rest at the last backslash, so the parent is "Software" and the old name is "A". I do the split by hand and not with the System.IO.Path helpers, since those would treat a forward slash as a separator again. For a key directly under the hive the parent path is empty, and opening an empty subkey path yields the hive.

There are limits I accept. Permissions set on the old key itself are not carried over, because the new key is created through CreateSubKey and only values and subkeys are copied; the doc comment says so. A value that another process writes to the old key after the copy and before the delete is lost, and closing that gap would need a registry transaction. The parent passed to the first form must already be writable, which CopyKey needs for its own keyParent anyway.

For existing users of CopyKey the signature stays the same, and so does the console message for each skipped subkey. An exception from the top key itself still reaches the caller as it does now. Only the result for an incomplete copy changes, along with the exact names and the copy into itself. Callers that ignore the result probably notice nothing more; whether anything relies on the shortened names still has to be checked, though that seems unlikely.

Tests can run under a scratch key in the current-user hive. They should rename a nested tree with several value kinds, including an unexpanded string, and compare both sides. They should cover a subkey named "text/plain", a copy of K into itself with A and C present, and a new name that is taken or differs only in case. Empty names and names with a backslash must leave the tree untouched. The most important case is a subkey that cannot be read: CopyKey must return false, the old key must survive, and no partial new key may remain.

@@ -265,6 +265,108 @@
         }
 
         /// <summary>
+        /// This method renames the Registry key at the given full path, which begins with the full hive name.
+        /// </summary>
+        /// <param name="strKeyPath">The path of the key to rename (eg, "HKEY_CURRENT_USER\Software\A")</param>
+        /// <param name="strNewName">The new key name, without a path</param>
+        /// <returns>True on success.</returns>
+        public static bool RenameKey(string strKeyPath, string strNewName)
+        {
+            string strSubkey = "";
+            RegistryKey topKey = null;
+
+            DeconstructKeyPath(strKeyPath, ref topKey, ref strSubkey);
+
+            // An unknown hive gives no key to start from, and a hive itself cannot be renamed.
+            if (topKey == null || strSubkey.Length == 0)
+                return false;
+
+            // Only a backslash separates keys; a forward slash can be part of a key name.
+            int iChar = strSubkey.LastIndexOf('\\');
+            string strParent = iChar != -1 ? strSubkey.Substring(0, iChar) : "";
+
+            try
+            {
+                using RegistryKey keyParent = topKey.OpenSubKey(strParent, true);
+                return keyParent != null && RenameKey(keyParent, strNewName, strSubkey.Substring(iChar + 1));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This method renames a Registry key.  First it copies the key and all its contents to the new name,
+        /// then deletes the old one.  Permissions set on the old key itself are not carried over.
+        /// </summary>
+        /// <param name="keyParent">The key directly above the one to rename, opened with write access</param>
+        /// <param name="strNewName">The new key name, without a path</param>
+        /// <param name="strOldName">The old key name, without a path</param>
+        /// <returns>True on success.  False when a name is not valid, the new name is already in use, the old
+        /// key is missing, or the key could not be copied or deleted completely.</returns>
+        public static bool RenameKey(RegistryKey keyParent, string strNewName, string strOldName)
+        {
+            // An empty name would stand for the parent itself, and a path could place the copy
+            // inside the very key that is deleted afterwards.
+            if (!IsSingleKeyName(strNewName) || !IsSingleKeyName(strOldName))
+                return false;
+
+            bool _retVal = false, bStarted = false, bCopied = false;
+
+            try
+            {
+                // Key names ignore case, so a new name that differs only in case is in use too.
+                using (RegistryKey keyExisting = keyParent.OpenSubKey(strNewName))
+                {
+                    if (keyExisting != null)
+                        return false;
+                }
+
+                using (RegistryKey keyOld = keyParent.OpenSubKey(strOldName))
+                {
+                    if (keyOld == null)
+                        return false;
+
+                    bStarted = true;
+                    bCopied = CopyKey(keyOld, keyParent, strNewName);
+                }
+
+                if (bCopied)
+                {
+                    keyParent.DeleteSubKeyTree(strOldName);
+                    _retVal = true;
+                }
+            }
+            catch
+            {
+                _retVal = false;
+            }
+
+            // Only an incomplete copy is removed. A complete one stays even when the old key could
+            // not be deleted, because part of the old key may be gone by then.
+            if (bStarted && !bCopied)
+            {
+                try
+                {
+                    keyParent.DeleteSubKeyTree(strNewName, false);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error in RenameKey()" + ex.Message);
+                }
+            }
+
+            return _retVal;
+        }
+
+        // True for a name that denotes one key directly below its parent.
+        private static bool IsSingleKeyName(string strName)
+        {
+            return !String.IsNullOrEmpty(strName) && strName.IndexOf('\\') == -1;
+        }
+
+        /// <summary>
         /// This method determines the value and type of data represented in a registry value.
         /// </summary>
         /// <param name="oKey"></param>
@@ -333,14 +435,10 @@
             if (keySrc == null)
                 return false;
 
-            int iCount = keySrc.ValueCount;
-            string[] strNames = keySrc.GetValueNames();
-            // The count and the names are read in two separate calls, and each name is fetched
-            // again when its data is copied.
-            for (int i = 0; i < iCount; i++)
-            {
-                // Get data associated with old key
-                string strName = strNames[i];
+            // The names are read in one call, and each name is fetched again when its data is
+            // copied.
+            foreach (string strName in keySrc.GetValueNames())
+            {
                 // The data is copied unexpanded with the source value kind.
                 keyTgt.SetValue(strName, keySrc.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), keySrc.GetValueKind(strName));
             }
@@ -354,46 +452,46 @@
         /// <param name="keyToCopy"></param>
         /// <param name="keyParent"></param>
         /// <param name="strNewKeyName"></param>
-        /// <returns></returns>
+        /// <returns>True when the key and everything below it was copied; false when the new key could not be
+        /// created or a subkey at any depth was not copied completely.</returns>
         static public bool CopyKey(RegistryKey keyToCopy, RegistryKey keyParent, string strNewKeyName)
         {
-            // Get the number of sub keys of the key to copy
-            int iSubCount = keyToCopy.SubKeyCount;
+            // Get the names of the sub keys before the new entry exists, so that a key copied
+            // directly into itself does not find the copy among them
+            string[] strNames = keyToCopy.GetSubKeyNames();
 
             // Create the key to hold the new entry
             using RegistryKey keyTarget = keyParent.CreateSubKey(strNewKeyName);
-
-            // Get the names of the sub keys
-            string[] strNames = keyToCopy.GetSubKeyNames();
 
             // Abort if we don't have a valid key to copy to
             if (keyTarget == null)
                 return false;
 
             // Copy the current key to the new entry
-            CopyValues(keyToCopy, keyTarget);
+            bool bComplete = CopyValues(keyToCopy, keyTarget);
 
             // Copy all the sub keys of the current key
-            for (int i = 0; i < iSubCount; i++)
-            {
-                string strName = strNames[i];
+            foreach (string strName in strNames)
+            {
                 // A subkey that fails to copy is written to the console and skipped, and the copy
-                // still returns true.
+                // then returns false.
                 try
                 {
                     using RegistryKey keyTmp = keyToCopy.OpenSubKey(strName);
-                    // Subkey names contain no backslash, so GetFileName leaves the name as it is.
-                    string strNewName = System.IO.Path.GetFileName(strName);
+                    // The name is used exactly as it is; it is no file path and may contain a
+                    // forward slash, as in "text/plain".
                     // The recursion descends through the whole tree, one call for each subkey.
-                    CopyKey(keyTmp, keyTarget, strNewName);
+                    if (!CopyKey(keyTmp, keyTarget, strName))
+                        bComplete = false;
                 }
                 catch (Exception ex)
                 {
+                    bComplete = false;
                     Console.WriteLine("Error in CopyKey()" + ex.Message);
                 }
             }
 
-            return true;
+            return bComplete;
         }
 
 
